During the cache phase the installer only writes Burn's cache events to the log. Once caching is over, nothing in the program can tell which packages failed to cache, which payloads failed verification, or which packages were still being cached when an error stopped the run. Anyone who wants that has to search the log. The cache handler should keep this record while Burn runs and offer it to the rest of the bootstrapper, so the UI or the finish logic can name what went wrong. The record should start fresh each time the handler is attached.

Today InstallCache subscribes to four Burn events: CachePackageBegin, CachePackageComplete, CacheVerifyBegin and CacheVerifyComplete. Each handler formats the event arguments into a single Log.Message call and does nothing else. A comment in the begin handler says nothing is checked or stored. The class comment says the same: the handlers only log, and ExceptionHandler is the only member that touches the model. ExceptionHandler calls the base handler and then sets m_model.Result to Failed.

This leaves a gap. The Status carried by CachePackageComplete and CacheVerifyComplete is an HRESULT, and the class is the only place that sees it. A failing status is written to the log and then dropped. If something throws while a package is between begin and complete, ExceptionHandler marks the whole bundle as Failed, but nobody records which package was affected. The bundle model builds this handler as one entry in its list of InstallEventHandler objects. That makes the handler the natural owner of this record, and the model can ask it later.

I keep three collections on the handler. The first is a set of package ids whose caching has begun but not completed. The second is an ordered list of packages that failed. The third is a list of payloads that failed verification, written as "PackageId/PayloadId". They are exposed as FailedPackages and FailedPayloads, which return array copies, and as HasCacheFailures. Returning copies means a caller cannot change the handler's state. It also means the values stay fixed once read.

I considered pushing the failures straight onto the model. But the model's members beyond Result and Bootstrapper are not something this class should grow a dependency on. ExceptionHandler already decides the bundle result. So the data stays here, and the model or UI can query it.

Failure means Status < 0, which is the HRESULT failure bit. When CachePackageComplete fails, the package goes into the failed list once; the helper MarkPackageFailed checks Contains first. When it succeeds, the package is removed from that list. That handles Burn's retry path, where a package that failed once can be cached again and succeed. A later success should clear the earlier failure. Payload verification failures are recorded and never cleared, because a later retry does not undo the fact that a payload once failed to verify. For that reason HasCacheFailures looks only at packages, and FailedPayloads serves as diagnostic detail. Begin uses HashSet.Add, so a repeated begin for the same id does no harm.

ExceptionHandler keeps its existing behaviour: base handling first, then Result = Failed. After that it marks every package still in progress as failed and clears the in-progress set. This is reasonable because a package that had begun but not completed when the exception was handled did not finish caching. The base class probably routes handler exceptions here, but that still has to be checked. InitializeEvents clears all three collections before subscribing. Attaching the handler again therefore starts a new record, and that fits the existing rule that it must be balanced with DeInitializeEvents. DeInitializeEvents leaves the record alone, so the results can still be read after the handler is detached.

Two examples. Suppose package "NetFx" begins and then completes with Status -2147024894. Today that produces two log lines and no other trace. With the change FailedPackages is ["NetFx"] and HasCacheFailures is true. Now suppose the same package is retried and the second CachePackageComplete reports Status 0. FailedPackages goes back to empty and HasCacheFailures to false. Separately, suppose package "Core" begins and an exception reaches ExceptionHandler before its complete event. Today the result is Failed with no package named. Now the result is still Failed, FailedPackages contains "Core", and the in-progress set is empty.

Every log message keeps its exact text, and no event result is changed, so Burn's behaviour is the same. The comments that claimed the handlers only log, or that nothing is stored, become false, so I reword them. I also extend the ExceptionHandler summary. The only new import is System.Collections.Generic. Burn probably raises these events on its engine thread. The collections have no lock, so callers should read them once apply has finished rather than while caching is still running.

A test should drive the handlers through a fake begin/complete sequence. It should check that a failing status adds the package exactly once even when reported twice, and that a later success removes it. It should check that a failing verify adds "Pkg/Payload" and leaves HasCacheFailures false. It should check that ExceptionHandler moves an in-progress package into the failed list and still sets Result to Failed. Finally, it should check that a second InitializeEvents empties everything.

@@ -1,10 +1,11 @@
 /*
  * Watches the cache phase of a Burn run. InitializeEvents attaches handlers to the package and
- * verify begin/complete events, and DeInitializeEvents detaches the same four. Each handler only
- * writes its event arguments to the log; ExceptionHandler is the only member that changes the
- * model.
+ * verify begin/complete events, and DeInitializeEvents detaches the same four. Each handler
+ * writes its event arguments to the log and records which packages are still being cached and
+ * which packages and payloads failed; ExceptionHandler is the only member that changes the model.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
@@ -17,12 +18,34 @@
         {
         }
 
+        // Packages whose CachePackageBegin has arrived but whose CachePackageComplete has not.
+        readonly HashSet<string> m_packagesInProgress = new HashSet<string>();
+        readonly List<string> m_failedPackages = new List<string>();
+        readonly List<string> m_failedPayloads = new List<string>();
+
+        /// <summary>
+        /// Packages that could not be cached in the current run, in the order they failed. A package
+        /// that is retried and then cached successfully is no longer listed.
+        /// </summary>
+        public string[] FailedPackages => m_failedPackages.ToArray();
+
+        /// <summary>
+        /// Payloads that failed verification, as "PackageId/PayloadId", even if a retry later succeeded.
+        /// </summary>
+        public string[] FailedPayloads => m_failedPayloads.ToArray();
+
+        public bool HasCacheFailures => m_failedPackages.Count > 0;
+
         /// <summary>
         /// Must be balanced with DeInitializeEvents, because subscribing twice makes each event run
         /// its handler, and log, twice.
         /// </summary>
         public override void InitializeEvents()
         {
+            // Every attach starts a fresh record of the cache phase.
+            m_packagesInProgress.Clear();
+            m_failedPackages.Clear();
+            m_failedPayloads.Clear();
             m_model.Bootstrapper.CachePackageBegin += OnBurnEvent_CachePackageBegin;
             m_model.Bootstrapper.CachePackageComplete += OnBurnEvent_CachePackageComplete;
             m_model.Bootstrapper.CacheVerifyBegin += OnBurnEvent_CacheVerifyBegin;
@@ -39,12 +62,23 @@
 
         /// <summary>
         /// Runs the shared error handling first, then overwrites its Blocked result with Failed
-        /// while keeping the ERROR return code and Finalize state set by the base.
+        /// while keeping the ERROR return code and Finalize state set by the base. Packages still
+        /// being cached at that point are recorded as failed.
         /// </summary>
         public override void ExceptionHandler(Exception ex, EventArgs e)
         {
             base.ExceptionHandler(ex, e);
             m_model.Result = InstallBundleResult.Failed;
+
+            foreach (var packageId in m_packagesInProgress)
+                MarkPackageFailed(packageId);
+            m_packagesInProgress.Clear();
+        }
+
+        void MarkPackageFailed(string packageId)
+        {
+            if (!m_failedPackages.Contains(packageId))
+                m_failedPackages.Add(packageId);
         }
 
         //---------------------------------------------------------------
@@ -52,14 +86,22 @@
 
         void OnBurnEvent_CachePackageBegin(object sender, CachePackageBeginEventArgs e)
         {
-            // Values are logged exactly as Burn reports them; nothing is checked, stored or
-            // changed in the event result.
+            // Values are logged exactly as Burn reports them and the event result is left
+            // unchanged; only the package id is remembered until its complete event arrives.
             Log.Message($"OnBurnEvent_CachePackageBegin: CachePayloads={e.CachePayloads}, PackageCacheSize={e.PackageCacheSize}, PackageId={e.PackageId}, Result={e.Result}");
+            m_packagesInProgress.Add(e.PackageId);
         }
 
         void OnBurnEvent_CachePackageComplete(object sender, CachePackageCompleteEventArgs e)
         {
             Log.Message($"OnBurnEvent_CachePackageComplete: PackageId={e.PackageId}, Result={e.Result}, Status={e.Status}");
+            m_packagesInProgress.Remove(e.PackageId);
+
+            // Status is an HRESULT: negative values are failures.
+            if (e.Status < 0)
+                MarkPackageFailed(e.PackageId);
+            else
+                m_failedPackages.Remove(e.PackageId);
         }
 
         void OnBurnEvent_CacheVerifyBegin(object sender, CacheVerifyBeginEventArgs e)
@@ -70,6 +112,8 @@
         void OnBurnEvent_CacheVerifyComplete(object sender, CacheVerifyCompleteEventArgs e)
         {
             Log.Message($"OnBurnEvent_CacheVerifyComplete: PackageId={e.PackageId}, PayloadId={e.PayloadId}, Result={e.Result}, Status={e.Status}");
+            if (e.Status < 0)
+                m_failedPayloads.Add($"{e.PackageId}/{e.PayloadId}");
         }
 
     }
